Two loops in the branch that compares TABLASPROD against the temporary version data are written as for loops, but every path through their bodies breaks on the first pass. That makes them look like scans when each only checks one element. They should read as the single checks they are, without changing results.

In the branch that runs when VersionTTEK is non-empty, two for loops never get past their first pass. The one that sets ENCONTRJ has no increment at all, and both arms of its inner if end in break. The one that sets BND from PVERSION has an increment, but its if and else-if arms both break, so the increment never runs. The else-if also retests `PVERSION[i] == null` right after `PVERSION[i] != null` failed, which cannot be false. Both loops make a reader look for an iteration that does not happen, and the comments above them spend their words explaining that.

I want to keep each check exactly as it behaves now. A loop that always breaks does three things: it evaluates the initializer, tests the condition once, and if the condition holds, runs the body's first pass. So I store the initializer in a local, test the same condition expression with an if, and then run the body's logic. For ENCONTRJ, the condition and the null check on the checked column combine with && into one if. This keeps the order of evaluation, so the row is only indexed after the bound test has passed. For PVERSION, the redundant else-if becomes a plain else.

The locals cannot be named `i`. Other for loops in the same enclosing blocks declare `int i`, and C# rejects a local that is shadowed by a nested declaration of the same name. I therefore use PRIMERFILA and POSVERSION, in the upper-case style of ENCONTRJ and CONTARPROD. The comments above both checks no longer need to explain the breaks, so I reword them to state what is checked. The comments after the checks, about the comparison running only when there is a first row and about BND selecting the rewrite, stay true.

Here are two examples. If the first TABLASPROD row has "2" in its checked column, the old loop sets ENCONTRJ and breaks, and the new if sets it the same way. If that column is null, neither version touches ENCONTRJ. If the first PVERSION element holds "2", both versions assign the recorded-change code to BND. If it is null, both assign the other code. A test should cover each of these outcomes and the case where the bound condition fails, where BND must keep its previous value.

@@ -172,21 +172,13 @@
                             BND = ConsultaVersion.EXTRAERARCHIVOTEMPORAL(RUTAEMPRESA);
                             //Leer Archivo Temporal
                             BND = ConsultaVersion.LEERARCHIVOTEMPORAL(BVERSION, RUTAEMPRESA);
-                            // This loop has no increment and both paths break, so only the first
-                            // TABLASPROD row is examined. ENCONTRJ changes only when that row's
-                            // checked column is non-null.
-                            for (int i = aedgvgot.twkivhjf(-836663681); ((i > yxmwdcdo.dsxduydv(TABLASPROD.Length, ildhvcmw.lekotjvu(-97510932))) ? 1 : 0) == wpoxrqom.relycciq(-271287680); )
-                            {
-
-                                if ((TABLASPROD[i, ayxefwfl.ibyrhvku(-421179243)] != null))
-                                {
-                                    ENCONTRJ = kcjfrppw.shfkbaqt(563697575);
-                                    break;
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                            // Only the first TABLASPROD row is examined. ENCONTRJ changes only
+                            // when that row is in range and its checked column is non-null.
+                            int PRIMERFILA = aedgvgot.twkivhjf(-836663681);
+                            if (((PRIMERFILA > yxmwdcdo.dsxduydv(TABLASPROD.Length, ildhvcmw.lekotjvu(-97510932))) ? 1 : 0) == wpoxrqom.relycciq(-271287680)
+                                && TABLASPROD[PRIMERFILA, ayxefwfl.ibyrhvku(-421179243)] != null)
+                            {
+                                ENCONTRJ = kcjfrppw.shfkbaqt(563697575);
                             }
                             // The comparison and rewrite run only when TABLASPROD has a first row.
                             // Otherwise the else block sets a code and no file is written.
@@ -232,20 +224,18 @@
                                         break;
                                     }
                                 }
-                                // Both branches break, so only the first PVERSION element the loop
-                                // reaches decides BND: one code when a changed value was recorded,
-                                // another when it is null.
-                                for (int i = skafdgsf.jaopvjry(-1217430377); ((i > bqeuklop.qcbnvnle(PVERSION.Length, ycziqhfg.bxvywpmh(-237670127))) ? 1 : 0) == wmyeifnt.opxgjwgw(2009406538); i = vnljtepi.mvvnnthn(i, mpzwlopn.gibvctoy(1544770293)))
-                                {
-                                    if (PVERSION[i] != null)
+                                // Only the first PVERSION element decides BND: one code when a
+                                // changed value was recorded, another when it is null.
+                                int POSVERSION = skafdgsf.jaopvjry(-1217430377);
+                                if (((POSVERSION > bqeuklop.qcbnvnle(PVERSION.Length, ycziqhfg.bxvywpmh(-237670127))) ? 1 : 0) == wmyeifnt.opxgjwgw(2009406538))
+                                {
+                                    if (PVERSION[POSVERSION] != null)
                                     {
                                         BND = xrsxcdpv.xrpblrod(-924670550);
-                                        break;
-                                    }
-                                    else if (PVERSION[i] == null)
+                                    }
+                                    else
                                     {
                                         BND = gyncpiwp.zyeiyqfr(-1896010207);
-                                        break;
                                     }
                                 }
 
